The message hub's tests check off-thread delivery with only one message carrying one value. Nothing would fail if waiting messages came out in the wrong order, were delivered again on a later Update, or lost all but one of several values sent together. Game code that reacts to network messages relies on all three.

Please cover these cases: messages sent from another thread arrive in sending order, each exactly once, and several values sent together still arrive as one object array. The existing checks should stay, and the opening description should state what is now covered.

The present off-thread test starts a thread named network, has it call Notify for "_SC_LOGIN_RESULT" with the one-element array { "{}" }, joins it, and checks that value is still null. After that, Update runs and the test checks that value is "{}" and that the callback ran on the main thread. This is a sound check of when and where delivery happens, but it says nothing about what a queue does once it holds more than one message.

The gap comes from the shape of the input. With a single message there is no order to get wrong, so a hub that handed waiting messages back last-in-first-out would pass. With a single Update at the end, a hub that delivered the message but forgot to remove it would pass too. With a single value in the array, the test sees only the unpacked case, where the subscriber receives the element itself and not an array.

The array assertions in the test before it, 5 at index 0 and 300 at index 1, cover packing, but not for a message that has waited in the queue. A queued message probably takes a different path through the hub from a direct one, since its arguments have to be stored until Update runs. That storing step is where a value could be dropped or wrapped a second time, so I want the same pair of values sent from another thread as well.

Take the pair 5 and 300 sent off the main thread. If the queue kept only the first value, the subscriber would see a plain 5, and none of the present off-thread assertions would notice, because "{}" is alone in its array. The new test first asserts that value is null, runs Update, requires the exact type object[], and compares the whole array with { 5, 300 }. A plain 5 fails on the type, and a nested or longer array fails on the comparison, which also pins the length.

For order and single delivery I send three messages from one thread: 1 to "SCTest", 2 to "_SC_LOGIN_RESULT" and 3 to "SCTest" again. One callback is subscribed to both names and records name and value. The expected list is "SCTest:1", "_SC_LOGIN_RESULT:2", "SCTest:3". Reversed delivery would begin with "SCTest:3" and fail. Interleaving two names matters because a hub that grouped waiting messages by name would give 1, 3, 2, and a test with one name could not tell the difference. All three sends share a single thread on purpose: with several threads the sending order would depend on scheduling, and the test would be unreliable.

One point I should not assume is whether a single Update empties the whole queue or hands out one message per call. The opening description says only that delivery happens when Update runs. Either reading satisfies it, so the test should not settle the matter by accident. I call Update once per message before comparing the list. If the first call drains everything, the other two have nothing to do; if each call delivers one, three calls are enough. Asserting after one call would be stricter, but it would add a promise that the description does not make. The packing test needs only one Update because it sends only one message.

Single delivery then needs one more Update after the list is complete, followed by the same comparison. A hub that kept its queue would append entries there, and one that repeated them sooner would already fail the first comparison. The check that the list is empty before any Update carries the existing null check over to a batch, so early delivery of any of the three is caught.

Three tests now need the same steps of starting a thread and joining it, so I move them into a small private helper that takes the sends as a ThreadStart. Passing a delegate suits this better than passing a name and values, because the order test needs several calls inside one thread. The join stays essential: without it the null and empty checks could pass merely because the thread had not got round to sending. The existing off-thread test uses the helper with the same Notify call and keeps its assertions, and its comment no longer mentions Join, since that call now sits in the helper.

The opening description also has to grow, because it currently stops at saying that an off-thread Notify is queued until Update. It should say that queued messages arrive once each, in sending order, and packed like direct ones. Nothing in the hub itself changes. These are expectations I draw from its description, so if one of the new tests fails, the hub's queue is the first place to look.

@@ -1,8 +1,9 @@
 /*
  * Checks the message hub. Callbacks subscribed to a name receive each Notify in the order they
  * were subscribed. Several values sent together arrive packed in one object array. A Notify raised
- * off the main thread is queued and only delivered when Update runs on the main thread. The hub is
- * a process-wide singleton, so the constructor resets it and initialises it again before every
+ * off the main thread is queued and only delivered when Update runs on the main thread. Queued
+ * messages arrive once each, in the order they were sent, and are packed like direct ones. The hub
+ * is a process-wide singleton, so the constructor resets it and initialises it again before every
  * test.
  */
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
         {
             NotificationManager.Instance.Reset();
             NotificationManager.Instance.Init();
+        }
+
+        // Runs the sends on one other thread. Join makes sure they have all returned before the
+        // test goes on.
+        private static void OnAnotherThread(ThreadStart sends)
+        {
+            Thread network = new Thread(sends);
+            network.Start();
+            network.Join();
         }
 
         [Fact]
@@ -57,6 +67,22 @@
         }
 
         [Fact]
+        public void SeveralValuesFromAnotherThreadArriveAsAnArray()
+        {
+            object value = null;
+            NotificationManager.Instance.Subscribe("PlayEnergyAndGoldEffect", eb => value = eb.MsgValue);
+
+            OnAnotherThread(() => NotificationManager.Instance.Notify("PlayEnergyAndGoldEffect", 5, 300));
+            Assert.Null(value);
+
+            // Waiting in the queue does not change the packing: both values are still there, in
+            // one object[].
+            NotificationManager.Instance.Update();
+            object[] array = Assert.IsType<object[]>(value);
+            Assert.Equal(new object[] { 5, 300 }, array);
+        }
+
+        [Fact]
         public void NotifyFromAnotherThreadArrivesOnTheNextUpdateOnTheMainThread()
         {
             int mainThread = Thread.CurrentThread.ManagedThreadId;
@@ -68,11 +94,8 @@
                 value = eb.MsgValue;
             });
 
-            // Notify runs on a separate thread. Join makes sure it has returned before the check
-            // below.
-            Thread network = new Thread(() => NotificationManager.Instance.Notify("_SC_LOGIN_RESULT", new object[] { "{}" }));
-            network.Start();
-            network.Join();
+            // Notify runs on a separate thread and has returned before the check below.
+            OnAnotherThread(() => NotificationManager.Instance.Notify("_SC_LOGIN_RESULT", new object[] { "{}" }));
             // The callback has not run yet, because a Notify from another thread is queued rather
             // than delivered.
             Assert.Null(value);
@@ -83,5 +106,34 @@
             Assert.Equal("{}", value);
             Assert.Equal(mainThread, deliveredOn);
         }
+
+        [Fact]
+        public void QueuedMessagesArriveOnceEachInTheOrderTheyWereSent()
+        {
+            List<string> got = new List<string>();
+            NotificationManager.MsgCallback record = eb => got.Add(eb.MsgName + ":" + eb.MsgValue);
+            NotificationManager.Instance.Subscribe("SCTest", record);
+            NotificationManager.Instance.Subscribe("_SC_LOGIN_RESULT", record);
+
+            OnAnotherThread(() =>
+            {
+                NotificationManager.Instance.Notify("SCTest", 1);
+                NotificationManager.Instance.Notify("_SC_LOGIN_RESULT", 2);
+                NotificationManager.Instance.Notify("SCTest", 3);
+            });
+            Assert.Empty(got);
+
+            // One Update per message is enough, whether an Update delivers one message or all.
+            for (int i = 0; i < 3; i++)
+            {
+                NotificationManager.Instance.Update();
+            }
+            string[] expected = { "SCTest:1", "_SC_LOGIN_RESULT:2", "SCTest:3" };
+            Assert.Equal(expected, got);
+
+            // Nothing is left in the queue, so a further Update repeats no message.
+            NotificationManager.Instance.Update();
+            Assert.Equal(expected, got);
+        }
     }
 }
